The allocation window counts nested measured work more than once. When a patched renderer or tick handler calls another patched one, the inner memory and time go to both. When an override calls its patched base method, one report entry receives the same bytes twice and two calls. That skews the ranking, and nothing shows how much main-thread allocation the handlers explain.

Rank and summarise entries by what they allocate themselves, with totals including nested work in the log. Count same-entry nesting once and include handlers that throw. Add a summary line splitting main-thread allocation into handlers, the meter's own cost and the rest.

The two postfixes do the same thing: each takes the difference between the thread's allocation counter now and the value its prefix saved, does the same with the stopwatch, and hands both to `Add`. That difference is inclusive, because it covers everything that ran between prefix and postfix. `Add` then sums it into one `Stat` per key and increments `Calls`. Nothing in that path knows whether another measured call is already open, so nesting is invisible to it.

The clearest damage is in renderers. `RenderPostfix` builds its key from `__instance.GetType()`, which is the concrete type even when the patched method belongs to a base class. If an override and the base method it calls are both in `targets`, one frame produces two postfix runs with the same key. The inner one adds the base's bytes, then the outer one adds them again as part of its own span.

Some numbers. Suppose an override allocates 300 KB itself and its patched base method allocates 100 KB. Today the inner postfix adds 100 KB and the outer adds 400 KB, so the entry shows 500 KB and two calls for a single frame that allocated 400 KB. With the new accounting the inner call contributes 100 KB of own bytes and the outer 300 KB, giving 400 KB own, 400 KB inclusive and one call.

The second shape is a renderer that draws another one. Say type X allocates 50 KB and calls type Y, which allocates 900 KB. At present X shows 950 KB and Y shows 900 KB, so X is listed above the code that actually does the allocating. I want X to show 50 KB own with 950 KB including nested work, and Y to show 900 KB for both. Then Y ranks first, and X's log row still reveals that it triggers the work.

There is a quieter error too. The postfix builds the key after taking its reading, so for a top-level call the string work falls outside the measured span. For a nested call that same work lands inside the outer call's span and is charged to the outer handler. `Owner` and `HandlerName` both build strings, and `HandlerName` may also go through reflection, so on small handlers this is not negligible. The meter's own cost therefore has to be tracked separately from nested work.

I solve this with a small stack of open calls. Each `Frame` holds its table, its key, the starting counters, the sum of its directly nested calls and the meter's cost inside it. On leaving, the inclusive figure is the raw difference minus the meter's cost, and own is inclusive minus nested. The parent then receives the child's inclusive figure as nested work, plus the child's meter cost and the cost of leaving. Because each byte is subtracted exactly once on the way up, own figures across all entries never overlap.

I consider skipping nested calls altogether, which would also cure the double count. It would hide Y inside X, though, and finding Y is the point of a breakdown. Another option is to patch only the most derived override, but that does nothing for one renderer calling another, and it breaks when the base type is itself registered. Keeping both figures costs a few fields and answers both questions: who allocates, and who causes it.

Keys have to be known when a call opens, not when it closes, because deciding whether a call is the outermost for its key means comparing against ancestors that are still open. So `Enter` computes the key and charges that work to the meter before taking the baseline. Inclusive bytes, inclusive time and `Calls` are added only for the outermost call of a given key in a given table. Own figures are always added. Recursion and the base-call case then come out right by the same rule.

A stack makes exceptions matter in a way they do not today. A postfix does not run when the patched method throws, so a frame pushed by the prefix would stay open, and every later call would look nested inside a dead one. A Harmony finalizer runs in both cases, and a void one lets the exception carry on to the caller. I therefore replace the postfixes with finalizers. The side effect is that a throwing handler's allocations are now counted, which is what a memory report should do anyway.

The state passed between prefix and finalizer becomes the stack depth after the push, starting at 1. Zero means the call is not measured: it is off the main thread, has no instance, or its key could not be built. Zero is also the default value if the prefix never runs, for example because another patch's prefix throws first, so the finalizer cannot close somebody else's frame by accident. `Leave` also ignores a depth above the current one, which covers a call still open when the stack has been reset.

The stack needs no lock. Frames are only pushed when the current thread is the recorded main thread, and the finalizer runs on the same thread as its prefix. `Add` still takes `lk` for the tables. `Begin` resets the depth and the meter's total together with the tables, before the patches go in. `Frame` objects are reused from the list, so once the deepest nesting has been reached the stack itself stops allocating.

Once own figures do not overlap, their sum can be set against the main-thread total, and that gives the new summary line: handlers, the meter itself, and everything outside. I print it only when `main` is known and at least one table has rows. The remainder is clamped at zero so a small mismatch never prints as a negative rate. The per-type lines are based on sampled events, so I do not try to reconcile them with this split.

The rows keep their order of columns, but bytes and milliseconds are now own values, with the inclusive ones in brackets in the log. Chat shows own rates only, since the summary is already dense. Both sorts, by bytes and by time, switch to own values. The entry points Harmony looks up by name change, and both sides of that lookup move together. As far as I know, the rest of the program touches this class only through `Begin`, `Running` and its type, so that rename should be safe, though a search for the old method names is worth doing.

A test should drive the prefix and finalizer pairs directly on the thread that opened the window. One case nests two calls with the same key and expects one call, with inclusive equal to own. Another nests two different keys and expects the inner allocation only in the inner entry's own bytes and in the outer one's inclusive bytes. A third leaves through the finalizer after a throw and checks that the next call is top-level again. Existing callers that wait for `Running` to clear should need no change.

@@ -1,7 +1,7 @@
 /*
  * Measures memory allocation over a window of a given number of seconds, then reports a summary to
  * chat (or to the log on a server) and a longer breakdown to the log. Begin records the current
- * thread as the main thread, installs Harmony prefix/postfix pairs on tick-listener triggers and
+ * thread as the main thread, installs Harmony prefix/finalizer pairs on tick-listener triggers and
  * renderer frame methods, starts a runtime event listener, takes allocation and collection-count
  * baselines, and schedules Finish. While the window is open, the patches and the listener
  * accumulate into shared tables guarded by lk. Finish unpatches, copies the tables under the lock,
@@ -58,10 +58,30 @@
         static string patchNote = "";          // что не удалось пропатчить и почему — видно сразу
 
         /// <summary>
-        /// Per-key totals for one handler or renderer type, and the number of calls that added to
-        /// them; mutated only inside Add under lk.
-        /// </summary>
-        sealed class Stat { public long Bytes; public double Ms; public long Calls; }
+        /// Per-key totals for one handler or renderer type; mutated only inside Add under lk. The
+        /// Own figures leave out measured calls nested inside, Bytes and Ms include them. Calls
+        /// skips a call made inside another one with the same key.
+        /// </summary>
+        sealed class Stat { public long Bytes, OwnBytes; public double Ms, OwnMs; public long Calls; }
+        /// <summary>
+        /// One measured call that is still open: its starting counters, what its directly nested
+        /// measured calls used, and what the meter itself used inside it.
+        /// </summary>
+        sealed class Frame
+        {
+            public Dictionary<string, Stat> Table;
+            public string Key;
+            public long Bytes0, Sw0;
+            public long NestedBytes, NestedSw;
+            public long MeterBytes, MeterSw;
+        }
+        /// <summary>
+        /// Stack of open calls, the first depth entries being in use; the rest are kept for reuse.
+        /// Only the main thread touches it and meterBytes, so no lock is needed.
+        /// </summary>
+        static readonly List<Frame> frames = new List<Frame>();
+        static int depth;
+        static long meterBytes;
         /// <summary>
         /// Guards every table below, because runtime events arrive on other threads while the
         /// patches run on the main thread.
@@ -102,6 +122,7 @@
             api = a;
             // Clears the previous window's data so the new report starts from zero.
             lock (lk) { byType.Clear(); byRenderer.Clear(); byTick.Clear(); Array.Clear(byKind, 0, 3); }
+            depth = 0; meterBytes = 0;
             // Recorded before patching because every prefix compares against these IDs; the OS ID
             // is what the runtime events report, the managed ID is what the prefixes can read.
             mainManagedThread = Environment.CurrentManagedThreadId;
@@ -172,8 +193,8 @@
                 lock (lk)
                 {
                     pairs = byType.OrderByDescending(x => x.Value.main + x.Value.other).ToList();
-                    rend = byRenderer.OrderByDescending(x => x.Value.Bytes).ToList();
-                    tick = byTick.OrderByDescending(x => x.Value.Bytes).ToList();
+                    rend = byRenderer.OrderByDescending(x => x.Value.OwnBytes).ToList();
+                    tick = byTick.OrderByDescending(x => x.Value.OwnBytes).ToList();
                     kSmall = byKind[0]; kLarge = byKind[1]; kPinned = byKind[2];
                 }
                 long kAll = kSmall + kLarge + kPinned;
@@ -196,28 +217,37 @@
                     full.Append("\nПо типам: событий рантайма нет" + (listener == null ? " (не включились)" : "") + ".");
                 }
 
+                // Own bytes never overlap, so their sum can be set against the main-thread total;
+                // what neither they nor the meter explain was allocated outside patched methods.
+                if (main >= 0 && rend.Count + tick.Count > 0)
+                {
+                    long own = rend.Sum(x => x.Value.OwnBytes) + tick.Sum(x => x.Value.OwnBytes);
+                    long rest = Math.Max(0, main - own - meterBytes);
+                    full.Append($"\nГлавный поток: обработчики {own / 1048576.0 / win:0.0} МБ/с, сам замер {meterBytes / 1048576.0 / win:0.0} МБ/с, остальное {rest / 1048576.0 / win:0.0} МБ/с");
+                }
                 if (rend.Count > 0)
                 {
-                    // Chat shows the top five renderers as MB and milliseconds per second of
-                    // window; the log gets up to forty by bytes and twenty by time.
-                    full.Append("\nРендереры: " + string.Join("; ", rend.Take(5).Select(r => $"{r.Key} {r.Value.Bytes / 1048576.0 / win:0.0} МБ/с, {r.Value.Ms / win:0.0} мс/с")));
-                    note.Append("\n  Рендереры (главный поток):");
+                    // Chat shows the top five renderers as own MB and milliseconds per second of
+                    // window; the log gets up to forty by own bytes and twenty by own time, with
+                    // the figures that include nested calls in brackets.
+                    full.Append("\nРендереры: " + string.Join("; ", rend.Take(5).Select(r => $"{r.Key} {r.Value.OwnBytes / 1048576.0 / win:0.0} МБ/с, {r.Value.OwnMs / win:0.0} мс/с")));
+                    note.Append("\n  Рендереры (главный поток; в скобках — с вложенными):");
                     foreach (var r in rend.Take(40))
-                        note.Append($"\n    {r.Value.Bytes / 1048576.0,8:0.0} МБ  {r.Value.Ms,8:0} мс  вызовов {r.Value.Calls,7}  {r.Key}");
+                        note.Append($"\n    {r.Value.OwnBytes / 1048576.0,8:0.0} МБ ({r.Value.Bytes / 1048576.0:0.0})  {r.Value.OwnMs,8:0} мс ({r.Value.Ms:0})  вызовов {r.Value.Calls,7}  {r.Key}");
                     note.Append("\n  Рендереры по времени:");
-                    foreach (var r in rend.OrderByDescending(x => x.Value.Ms).Take(20))
-                        note.Append($"\n    {r.Value.Ms,8:0} мс  {r.Value.Bytes / 1048576.0,8:0.0} МБ  {r.Key}");
+                    foreach (var r in rend.OrderByDescending(x => x.Value.OwnMs).Take(20))
+                        note.Append($"\n    {r.Value.OwnMs,8:0} мс ({r.Value.Ms:0})  {r.Value.OwnBytes / 1048576.0,8:0.0} МБ ({r.Value.Bytes / 1048576.0:0.0})  {r.Key}");
                 }
                 if (tick.Count > 0)
                 {
                     // Same layout as the renderers, applied to the tick-handler table.
-                    full.Append("\nТики: " + string.Join("; ", tick.Take(5).Select(r => $"{r.Key} {r.Value.Bytes / 1048576.0 / win:0.0} МБ/с, {r.Value.Ms / win:0.0} мс/с")));
-                    note.Append("\n  Тики (обработчики RegisterGameTickListener и тики блоков):");
+                    full.Append("\nТики: " + string.Join("; ", tick.Take(5).Select(r => $"{r.Key} {r.Value.OwnBytes / 1048576.0 / win:0.0} МБ/с, {r.Value.OwnMs / win:0.0} мс/с")));
+                    note.Append("\n  Тики (обработчики RegisterGameTickListener и тики блоков; в скобках — с вложенными):");
                     foreach (var r in tick.Take(40))
-                        note.Append($"\n    {r.Value.Bytes / 1048576.0,8:0.0} МБ  {r.Value.Ms,8:0} мс  вызовов {r.Value.Calls,7}  {r.Key}");
+                        note.Append($"\n    {r.Value.OwnBytes / 1048576.0,8:0.0} МБ ({r.Value.Bytes / 1048576.0:0.0})  {r.Value.OwnMs,8:0} мс ({r.Value.Ms:0})  вызовов {r.Value.Calls,7}  {r.Key}");
                     note.Append("\n  Тики по времени:");
-                    foreach (var r in tick.OrderByDescending(x => x.Value.Ms).Take(20))
-                        note.Append($"\n    {r.Value.Ms,8:0} мс  {r.Value.Bytes / 1048576.0,8:0.0} МБ  {r.Key}");
+                    foreach (var r in tick.OrderByDescending(x => x.Value.OwnMs).Take(20))
+                        note.Append($"\n    {r.Value.OwnMs,8:0} мс ({r.Value.Ms:0})  {r.Value.OwnBytes / 1048576.0,8:0.0} МБ ({r.Value.Bytes / 1048576.0:0.0})  {r.Key}");
                 }
                 if (patchNote.Length > 0) note.Append("\n  Не удалось:" + patchNote);
                 full.Append("\nПолный список — в логе ([cyridex alloc]).");
@@ -271,15 +301,81 @@
             return t.Assembly.GetName().Name + ": " + t.FullName;
         }
 
-        static void Add(Dictionary<string, Stat> d, string key, long bytes, double ms)
-        {
+        static void Add(Frame f, long bytes, long sw, bool outermost)
+        {
+            double msPerTick = 1000.0 / Stopwatch.Frequency;
             lock (lk)
             {
-                // The first sighting of a key creates its Stat; every call counts one call even
-                // when it allocated nothing.
-                if (!d.TryGetValue(key, out var s)) { s = new Stat(); d[key] = s; }
-                s.Bytes += bytes; s.Ms += ms; s.Calls++;
-            }
+                // The first sighting of a key creates its Stat; an outermost call counts as one
+                // call even when it allocated nothing.
+                if (!f.Table.TryGetValue(f.Key, out var s)) { s = new Stat(); f.Table[f.Key] = s; }
+                s.OwnBytes += bytes - f.NestedBytes; s.OwnMs += (sw - f.NestedSw) * msPerTick;
+                if (outermost) { s.Bytes += bytes; s.Ms += sw * msPerTick; s.Calls++; }
+            }
+        }
+
+        /// <summary>
+        /// Opens a measured call and returns the stack depth including it, or 0 when the call is
+        /// not measured. Off the main thread the per-thread allocation counter would be
+        /// meaningless, so such calls are skipped.
+        /// </summary>
+        static int Enter(Dictionary<string, Stat> table, object instance, Func<object, string> keyOf)
+        {
+            if (instance == null || Environment.CurrentManagedThreadId != mainManagedThread) return 0;
+            long bytes = GC.GetAllocatedBytesForCurrentThread(), sw = Stopwatch.GetTimestamp();
+            try
+            {
+                // The key is built before the baseline, so its strings are the meter's cost.
+                string key = keyOf(instance);
+                if (frames.Count == depth) frames.Add(new Frame());
+                var f = frames[depth];
+                f.Table = table; f.Key = key;
+                f.NestedBytes = f.NestedSw = f.MeterBytes = f.MeterSw = 0;
+                ChargeMeter(bytes, sw);
+                depth++;
+                f.Bytes0 = GC.GetAllocatedBytesForCurrentThread();
+                f.Sw0 = Stopwatch.GetTimestamp();
+                return depth;
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Closes the call that Enter opened at this depth and passes its figures to its parent.
+        /// </summary>
+        static void Leave(int state)
+        {
+            // A depth above the current one belongs to a call opened before the stack was reset.
+            if (state <= 0 || state > depth) return;
+            long bytes = GC.GetAllocatedBytesForCurrentThread(), sw = Stopwatch.GetTimestamp();
+            depth = state - 1;
+            var f = frames[depth];
+            long usedBytes = bytes - f.Bytes0 - f.MeterBytes, usedSw = sw - f.Sw0 - f.MeterSw;
+            // An open call with the same key already covers this one in its inclusive figures.
+            bool outermost = true;
+            for (int i = 0; i < depth && outermost; i++)
+                outermost = frames[i].Table != f.Table || frames[i].Key != f.Key;
+            Add(f, usedBytes, usedSw, outermost);
+            if (depth > 0)
+            {
+                var parent = frames[depth - 1];
+                parent.NestedBytes += usedBytes; parent.NestedSw += usedSw;
+                parent.MeterBytes += f.MeterBytes; parent.MeterSw += f.MeterSw;
+            }
+            ChargeMeter(bytes, sw);
+        }
+
+        /// <summary>
+        /// Books everything since the given readings as the meter's cost, in total and inside the
+        /// innermost open call.
+        /// </summary>
+        static void ChargeMeter(long bytes, long sw)
+        {
+            long used = GC.GetAllocatedBytesForCurrentThread() - bytes;
+            meterBytes += used;
+            if (depth == 0) return;
+            frames[depth - 1].MeterBytes += used;
+            frames[depth - 1].MeterSw += Stopwatch.GetTimestamp() - sw;
         }
 
         sealed class RuntimeListener : EventListener
@@ -375,7 +471,9 @@
             int patched = 0;
             // Harmony finds these public static methods by name, so renaming them breaks patching.
             var pre = new HarmonyMethod(typeof(AllocMeter), "TickPrefix");
-            var post = new HarmonyMethod(typeof(AllocMeter), "TickPostfix");
+            // A finalizer, unlike a postfix, also runs when the handler throws, so no call stays
+            // open on the stack.
+            var fin = new HarmonyMethod(typeof(AllocMeter), "TickFinalizer");
             foreach (var name in new[] { "Vintagestory.Common.GameTickListener", "Vintagestory.Common.GameTickListenerBlock" })
             {
                 var t = AccessTools.TypeByName(name);
@@ -386,35 +484,23 @@
                     patchNote += " нет " + name + ".OnTriggered;";
                     continue;
                 }
-                harmony.Patch(m, prefix: pre, postfix: post);
+                harmony.Patch(m, prefix: pre, finalizer: fin);
                 patched++;
             }
             return patched;
         }
 
         /// <summary>
-        /// Harmony hands this __state from the prefix to the postfix of the same call. Calls off
-        /// the main thread store -1, because the per-thread allocation counter would be meaningless
-        /// there.
-        /// </summary>
-        public static void TickPrefix(out (long, long) __state)
-        {
-            __state = Environment.CurrentManagedThreadId == mainManagedThread
-                ? (GC.GetAllocatedBytesForCurrentThread(), Stopwatch.GetTimestamp())
-                : (-1, 0);
-        }
-        public static void TickPostfix(object __instance, (long bytes, long sw) __state)
-        {
-            if (__state.bytes < 0) return;
-            try
-            {
-                // Bytes the main thread allocated during the handler, including anything it
-                // called; the time is wall-clock time for the call.
-                long d = GC.GetAllocatedBytesForCurrentThread() - __state.bytes;
-                double ms = (Stopwatch.GetTimestamp() - __state.sw) * 1000.0 / Stopwatch.Frequency;
-                Add(byTick, HandlerName(__instance), d, ms);
-            }
-            catch { }
+        /// Harmony hands this __state from the prefix to the finalizer of the same call. 0 means
+        /// the call is not measured, and is also what the finalizer gets if the prefix never ran.
+        /// </summary>
+        public static void TickPrefix(object __instance, out int __state)
+        {
+            __state = Enter(byTick, __instance, x => HandlerName(x));
+        }
+        public static void TickFinalizer(int __state)
+        {
+            try { Leave(__state); } catch { }
         }
 
         /// <summary>
@@ -520,19 +606,19 @@
                 // HitchMeter or FrameMeter are left unpatched.
                 if (m == null || m.IsAbstract || m.ContainsGenericParameters || m.DeclaringType == typeof(HitchMeter) || m.DeclaringType == typeof(FrameMeter)) continue;
                 // A set, because several renderer types can share one inherited method; each
-                // method is patched once, while RenderPostfix still keys results by the concrete
+                // method is patched once, while RenderPrefix still keys results by the concrete
                 // instance type.
                 targets.Add(m);
             }
 
             var pre = new HarmonyMethod(typeof(AllocMeter), "RenderPrefix");
-            var post = new HarmonyMethod(typeof(AllocMeter), "RenderPostfix");
+            var fin = new HarmonyMethod(typeof(AllocMeter), "RenderFinalizer");
             int ok = 0;
             int fail = 0;
             foreach (var m in targets)
             {
                 // A failed patch on one renderer is counted and the rest continue.
-                try { harmony.Patch(m, prefix: pre, postfix: post); ok++; }
+                try { harmony.Patch(m, prefix: pre, finalizer: fin); ok++; }
                 catch { fail++; }
             }
             if (fail > 0) patchNote += $" рендереров не пропатчено {fail};";
@@ -540,26 +626,15 @@
         }
 
         /// <summary>
-        /// Same main-thread gate as TickPrefix; Harmony finds this method and RenderPostfix by
-        /// name.
-        /// </summary>
-        public static void RenderPrefix(out (long, long) __state)
-        {
-            __state = Environment.CurrentManagedThreadId == mainManagedThread
-                ? (GC.GetAllocatedBytesForCurrentThread(), Stopwatch.GetTimestamp())
-                : (-1, 0);
-        }
-        public static void RenderPostfix(object __instance, (long bytes, long sw) __state)
-        {
-            // The null check on __instance guards the GetType call below.
-            if (__state.bytes < 0 || __instance == null) return;
-            try
-            {
-                long d = GC.GetAllocatedBytesForCurrentThread() - __state.bytes;
-                double ms = (Stopwatch.GetTimestamp() - __state.sw) * 1000.0 / Stopwatch.Frequency;
-                Add(byRenderer, Owner(__instance.GetType()), d, ms);
-            }
-            catch { }
+        /// Same __state as TickPrefix; Harmony finds this method and RenderFinalizer by name.
+        /// </summary>
+        public static void RenderPrefix(object __instance, out int __state)
+        {
+            __state = Enter(byRenderer, __instance, x => Owner(x.GetType()));
+        }
+        public static void RenderFinalizer(int __state)
+        {
+            try { Leave(__state); } catch { }
         }
     }
 }
